Tables whose rows are wrapped in a content control (a structured document tag placed directly under the table, around one or more rows) are not routed today. The table's lookup table has no entry for such a tag, and the content table for tags has no entry for rows. Those rows should be parsed like ordinary table rows, so that form-style tables are not cut short.

The element tables chain from one tag to the next. tblMap decides what may appear directly under a table: properties, grid, rows, bookmarks and permission markers. It has no entry for "w:sdt". Word allows a structured document tag at that level, as a sibling of "w:tr", whose sdtContent holds whole rows. With today's tables, a table with three plain rows followed by an sdt wrapping two more rows probably yields only the three plain rows. tblMap.get("w:sdt") returns null, so the tag and everything under it have no control. The parser most likely skips it or treats it as unknown.

A second gap lies further down. sdtContentMap is built as the union of bodyMap, pMap, rMap and trMap. Its comment calls that row-level content, but trMap only routes what sits inside a row: "w:tc", "w:trPr", "w:tblPrEx", "w:sdt" and the permission markers. None of the four source maps has "w:tr". So even if the tag under the table were routed, a "w:tr" inside its content would still have no control. Both places have to change together for the case to work. The first entry adds sdtControl to tblMap, the same type bodyMap, pMap, trMap, tcMap and hdrMap already use. The second gives sdtContentMap a "w:tr" entry that goes to trControl, the type tblMap uses for rows.

The code suggests a simpler option: add putAll(tblMap) next to the other four calls. I am not taking it. tblMap also carries "w:permStart" and "w:permEnd" with the tbl_ variants and "w:bookmarkStart" with the plain type. If tblMap were copied last, its permission controls would replace trMap's tr_ variants, which the trMap comment says sdtContentMap keeps. If it were copied earlier, it would bring "w:tblPr" and "w:tblGrid" into a map that is also used for block-level content, where those tags have no meaning. A single put of "w:tr" after the four putAll calls touches no existing key, because no source map has "w:tr". Every entry sdtContentMap has today stays the same.

Some edge cases. A row-level tag nested inside another one still works, because "w:sdt" in sdtContentMap already comes from trMap. A cell-level tag (an sdt inside "w:tr" wrapping "w:tc") was already covered through trMap and is unaffected. trControl probably relies on table state set up by tblControl. Inside a row-level tag that state is already in place, because the tag sits inside the table, but a test should confirm the rows get their cells and widths. I also have to correct the sdtContentMap comment, which calls trMap row-level and says four source maps must be filled first. It should say that the content may also be whole rows. The tblMap comment should explain the new key.

Consider this input: a table with one plain row, then an sdt whose sdtContent holds two rows with one cell each. Today tblMap has no "w:sdt" key and sdtContentMap has no "w:tr" key, so probably only the first row survives. With the change, tblMap routes "w:sdt" to sdtControl, sdtMap sends "w:sdtContent" to sdtContentControl, and sdtContentMap routes each "w:tr" to trControl, so all three rows reach the row control. A test should pin that count. It should also check that sdtContentMap.get("w:permStart") is still a tr_permStartControl and that sdtContentMap.get("w:tab") is still r_tabControl.

@@ -498,8 +498,12 @@
 			textboxMap.put("w:txbxContent", new txbxContentControl());
 
 			// tcMap also maps "w:tbl" to tblControl, so a table met while tcMap is consulted
-			// routes back through this map.
+			// routes back through this map. "w:sdt" is entered here as well: Word can wrap whole
+			// rows in a structured document tag that sits directly under the table, as a sibling
+			// of "w:tr". Its content goes through sdtContentMap, which therefore also carries
+			// "w:tr".
 			tblMap = new java.util.HashMap();
+			tblMap.put("w:sdt", new sdtControl(null)); // Word 12
 			tblMap.put("w:tblPr", new tblPrControl());
 			tblMap.put("w:tblGrid", new tblGridControl());
 			tblMap.put("w:tr", new trControl());
@@ -711,8 +715,9 @@
 			wgpMap.put("wps:wsp", new wspControl());
 			wgpMap.put("wgp:extLst", new extLstControl(null));
 
-            // Content inside a structured document tag can be block-level, inline, run-level or
-            // row-level. So this map is the union of bodyMap, pMap, rMap and trMap. putAll
+            // Content inside a structured document tag can be block-level, inline, run-level,
+            // the inside of a row, or whole rows of a table. So this map is the union of bodyMap,
+            // pMap, rMap and trMap, plus a "w:tr" entry. putAll
             // overwrites duplicate keys, so the order of the calls decides which control wins. For
             // example, "w:permStart" ends up as tr_permStartControl, because trMap is copied last.
             // These calls must run after all four source maps are filled.
@@ -725,6 +730,11 @@
             sdtContentMap.putAll(pMap);
             sdtContentMap.putAll(rMap);
             sdtContentMap.putAll(trMap);
+            // A tag placed directly under "w:tbl" holds whole rows, so "w:tr" gets the same
+            // control type tblMap uses. Only this one key is taken; copying all of tblMap would
+            // let tbl_permStartControl and tbl_permEndControl replace trMap's permission markers.
+            // None of the four source maps has "w:tr", so no entry above is overwritten.
+            sdtContentMap.put("w:tr", new trControl());
 
                // Six style property names kept in one static array, and filled after all the
                // element maps.
